The insert-attachment command spells out its twelve procedure parameters twice: once when it builds the Dapper parameters and again in the EXEC text that ToString returns. Only a comment asks maintainers to keep the two in step. A parameter added, renamed or reordered in one place and missed in the other would make the text misreport the call that really runs. Please have each parameter described in a single place that serves both. The parameters sent, with their names, order, types and sizes, and the EXEC text must stay exactly as they are now.

The command describes the same stored procedure call in two forms. One form is a run of twelve Add calls on a DynamicParameters object, each giving a name, a value, a DbType, the Input direction and a size. The other is one very long interpolated string in ToString that repeats the twelve names with an @ in front and puts each value through FormatForSql. Nothing in the code connects the two; the comment above the string simply says that adding or renaming a parameter in one place needs the same change in the other.

That comment is the real weakness. The compiler cannot notice a name that is missing from the string or misspelled there, because the names in both places are plain text. If someone adds a thirteenth Add call and forgets the string, the procedure gets thirteen parameters and the EXEC line shows twelve. Anyone who reads that line to learn what was sent, or pastes it into a query window, gets a different call from the one that ran. The string is also so long that a gap in it is easy to overlook in review.

I want one ordered list of definitions, with both forms derived from it. A private iterator, GetParameterDefinitions, yields one ParameterDefinition per parameter with its name, value, type and size. GetParameters loops over it and calls Add, and ToString loops over it and joins the arguments. The direction is Input for all twelve, so it belongs in the loop and need not be repeated per entry.

A smaller step would be a few typed helpers, say one for dates and one for booleans, that shorten the Add calls. That trims the noise but leaves the second list in ToString, so the two could still drift apart. Another route is to build the text from the finished DynamicParameters object by walking its parameter names. I don't like that either: the values come back without their declared static types, and the text would then rest on how Dapper enumerates its names, which this class has no reason to depend on.

The static type matters because of FormatForSql. Today it is called directly on each property, so the compiler picks the version for string, int?, bool?, DateTime? or long?. It is an extension or a set of overloads defined elsewhere, and probably has one form per type. If a definition held only an object value and the formatting happened in the loop, that choice would be lost and the call might not even compile. So each definition carries a small lambda in which FormatForSql is still called on the property itself, exactly as it is now.

The lambda also keeps the work where it is today. GetParameters does not format anything at present, and if the definitions held finished text, every execution would pay for twelve strings it never uses, and any failure inside the formatter would surface while parameters are being built. With a Func<string>, the formatter runs only when ToString asks for it. The delegate does assume that FormatForSql returns a string, which is almost certainly so given its name and its use inside an interpolated string, but the build will settle it.

Take a command with AttachmentName "a.pdf", FileSize 2048 and everything else null. Under the present lines the first Add call gets "AttachmentName", "a.pdf", DbType.String and 510, the last gets "FileSize", 2048, DbType.Int64 and 8, and the ten between them get null with their own types and sizes. Under the new lines the loop passes the same twelve sets of arguments in the same order. Storing the values as object changes nothing, since the value parameter of Add is already object: a long? of 2048 boxes to a long, and an empty nullable boxes to a plain null.

For the same command, ToString now gives "EXEC [dbo].[Insert_Attachment] @AttachmentName = ", then whatever FormatForSql makes of "a.pdf", then ", @FilePath = " and so on until the formatted 2048 and a closing semicolon. The new form builds each piece as an @, the name, " = " and the formatted value, joins them with a comma and a space, and puts the result between the same EXEC prefix and the same semicolon. There is no comma after the last argument, because the join only writes separators between items. The text should match character for character.

The names inside the definitions stay without the @ prefix, since that is how they go to Dapper and the existing comment explains why they must match the procedure. The prefix is added only where the text is built. I keep the names as string literals and don't switch to nameof, because they belong to the procedure's contract: renaming a C# property should not silently rename what the database is sent.

For the carrier I use a small private nested class with get-only properties. A tuple would be shorter, but on an older target framework it can need an extra package, and five unnamed positions read worse at the point of use. The class is private, so nothing outside can come to rely on it. The only new imports are System.Collections.Generic for the iterator's return type and System.Linq for Select.

Some comments have to move with the code. The warning about changing two places is no longer true and goes away, and the file header should say that both outputs come from one list. The remarks about declared string lengths, fixed-width sizes and FileSize being a long still describe the entries directly beneath them, so they can stay where they are.

A test should pin both outputs against literal expectations, so that it does not merely compare the list with itself. One case sets all twelve values and checks the parameter names in order and the full EXEC text; another leaves every value null and checks that all twelve names still appear. A further useful check is that the names in the text, with the @ stripped, equal the parameter names Dapper holds, which is the agreement this work is meant to guarantee.

@@ -1,13 +1,16 @@
 /*
  * Packages one call to the stored procedure [dbo].[Insert_Attachment]. Twelve optional values
- * describing an attachment are fixed at construction, and GetParameters maps each one to a typed
- * Dapper input parameter. GetCommandType and GetSqlStatement tell the executor to run the returned
+ * describing an attachment are fixed at construction and listed once, in GetParameterDefinitions.
+ * GetParameters maps that list to typed Dapper input parameters, and ToString reads the same list.
+ * GetCommandType and GetSqlStatement tell the executor to run the returned
  * name as a stored procedure. ToString renders the same call as a one-line EXEC statement, passing
  * every value through FormatForSql. Instances cannot change after construction, because every
  * property is get-only and set once in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
@@ -67,24 +70,36 @@
             // as the prefixed form. Because the command runs as a stored procedure, these names
             // must match the procedure's parameter names.
             var pDynamicParameters = new Dapper.DynamicParameters();
+            foreach (var definition in GetParameterDefinitions())
+            {
+                pDynamicParameters.Add(definition.Name, definition.Value, dbType: definition.DbType, direction: ParameterDirection.Input, size: definition.Size);
+            }
+
+            return pDynamicParameters;
+        }
+
+        /// <summary>
+        /// The procedure's parameters, in order. GetParameters and ToString both read this list, so
+        /// a parameter is added, renamed or moved here only.
+        /// </summary>
+        private IEnumerable<ParameterDefinition> GetParameterDefinitions()
+        {
             // Size is the declared length of the string parameter: 510 here and 2000 for FilePath.
-            pDynamicParameters.Add("AttachmentName", AttachmentName, dbType: DbType.String, direction: ParameterDirection.Input, size: 510);
-            pDynamicParameters.Add("FilePath", FilePath, dbType: DbType.String, direction: ParameterDirection.Input, size: 2000);
-            pDynamicParameters.Add("AttachmentTypeId", AttachmentTypeId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            pDynamicParameters.Add("ReferenceId", ReferenceId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
+            yield return new ParameterDefinition("AttachmentName", AttachmentName, DbType.String, 510, () => AttachmentName.FormatForSql());
+            yield return new ParameterDefinition("FilePath", FilePath, DbType.String, 2000, () => FilePath.FormatForSql());
+            yield return new ParameterDefinition("AttachmentTypeId", AttachmentTypeId, DbType.Int32, 4, () => AttachmentTypeId.FormatForSql());
+            yield return new ParameterDefinition("ReferenceId", ReferenceId, DbType.Int32, 4, () => ReferenceId.FormatForSql());
             // For the fixed-width types, size matches the type's storage width: 1 for Boolean, 4
             // for Int32, and 8 for DateTime and Int64.
-            pDynamicParameters.Add("IsActive", IsActive, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
-            pDynamicParameters.Add("ElectronicallySent", ElectronicallySent, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
-            pDynamicParameters.Add("ElectronicallySentDate", ElectronicallySentDate, dbType: DbType.DateTime, direction: ParameterDirection.Input, size: 8);
-            pDynamicParameters.Add("AttachmentDate", AttachmentDate, dbType: DbType.DateTime, direction: ParameterDirection.Input, size: 8);
-            pDynamicParameters.Add("IsArchived", IsArchived, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
-            pDynamicParameters.Add("ReportedOn", ReportedOn, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
-            pDynamicParameters.Add("ReportedOnDate", ReportedOnDate, dbType: DbType.DateTime, direction: ParameterDirection.Input, size: 8);
+            yield return new ParameterDefinition("IsActive", IsActive, DbType.Boolean, 1, () => IsActive.FormatForSql());
+            yield return new ParameterDefinition("ElectronicallySent", ElectronicallySent, DbType.Boolean, 1, () => ElectronicallySent.FormatForSql());
+            yield return new ParameterDefinition("ElectronicallySentDate", ElectronicallySentDate, DbType.DateTime, 8, () => ElectronicallySentDate.FormatForSql());
+            yield return new ParameterDefinition("AttachmentDate", AttachmentDate, DbType.DateTime, 8, () => AttachmentDate.FormatForSql());
+            yield return new ParameterDefinition("IsArchived", IsArchived, DbType.Boolean, 1, () => IsArchived.FormatForSql());
+            yield return new ParameterDefinition("ReportedOn", ReportedOn, DbType.Boolean, 1, () => ReportedOn.FormatForSql());
+            yield return new ParameterDefinition("ReportedOnDate", ReportedOnDate, DbType.DateTime, 8, () => ReportedOnDate.FormatForSql());
             // FileSize is a long, so sizes past the Int32 limit of 2,147,483,647 bytes still fit.
-            pDynamicParameters.Add("FileSize", FileSize, dbType: DbType.Int64, direction: ParameterDirection.Input, size: 8);
-
-            return pDynamicParameters;
+            yield return new ParameterDefinition("FileSize", FileSize, DbType.Int64, 8, () => FileSize.FormatForSql());
         }
 
         public CommandType GetCommandType()
@@ -108,9 +123,32 @@
 
         public override string ToString()
         {
-            // The text lists the same twelve parameters in the same order as GetParameters, so
-            // adding or renaming a parameter in one place needs the same change in the other.
-            return $"EXEC {GetSqlStatement()} @AttachmentName = {AttachmentName.FormatForSql()}, @FilePath = {FilePath.FormatForSql()}, @AttachmentTypeId = {AttachmentTypeId.FormatForSql()}, @ReferenceId = {ReferenceId.FormatForSql()}, @IsActive = {IsActive.FormatForSql()}, @ElectronicallySent = {ElectronicallySent.FormatForSql()}, @ElectronicallySentDate = {ElectronicallySentDate.FormatForSql()}, @AttachmentDate = {AttachmentDate.FormatForSql()}, @IsArchived = {IsArchived.FormatForSql()}, @ReportedOn = {ReportedOn.FormatForSql()}, @ReportedOnDate = {ReportedOnDate.FormatForSql()}, @FileSize = {FileSize.FormatForSql()};";
+            var arguments = string.Join(", ", GetParameterDefinitions().Select(definition => $"@{definition.Name} = {definition.FormatValue()}"));
+            return $"EXEC {GetSqlStatement()} {arguments};";
+        }
+
+        private sealed class ParameterDefinition
+        {
+            public string Name { get; }
+
+            public object Value { get; }
+
+            public DbType DbType { get; }
+
+            public int Size { get; }
+
+            // Deferred, so that building the Dapper parameters formats no text. The caller supplies
+            // it because FormatForSql needs the declared type, which Value no longer carries.
+            public Func<string> FormatValue { get; }
+
+            public ParameterDefinition(string name, object value, DbType dbType, int size, Func<string> formatValue)
+            {
+                Name = name;
+                Value = value;
+                DbType = dbType;
+                Size = size;
+                FormatValue = formatValue;
+            }
         }
     }
 }
